Building the filter input types follows entity links by nesting: asking for one entity's filter builds the next linked entity's filter inside it, and so on. Call depth therefore grows with the longest chain of links in the model, and a large, densely linked model can exhaust the stack, which kills the process with no error to handle. We want the depth to stay small however long the chains are. Generated types must keep their names, fields and field order, and a filter handed to a caller must be complete. The order in which types are registered may shift.

Today EnsureType does two jobs in one body. It creates and registers the filter graph type for an entity, with its two type mappings, and then goes straight on to add every field, starting with the "and" and "or" lists and ending with the full-text groups. Registering first is what makes cycles safe, as the comment there says: a recursive path that returns to the entity gets the half-built instance.

The cost lies in how the fields are filled. EnsureXToOneOperationSetGT registers its own type and then calls EnsureType for the linked entity, because the Matches field needs that entity's filter. That call does not merely supply an instance. It builds the linked filter completely, including all of its own links, before the first filter gets its next field. So the walk over the model is depth first, and the machine stack holds the path.

Take a chain where A links to B and B links to C. Under the present lines EnsureType for A is still open when EnsureType for B starts, and both are open when EnsureType for C starts. That is three nested calls, each with the operation-set method in between and probably a field helper as well. A chain of 500 entities gives 500 nested EnsureType calls. In a densely linked model a depth-first walk tends to find very long paths, because it keeps going until it meets only registered types.

Running out of stack is a bad way to fail here. .NET cannot catch a stack overflow, so the process ends without an exception that names an entity. The limit also depends on the stack size of the thread that builds the schema, so the same model could pass on one host and fail on another. I can't say at what size this bites, but nothing in the present code bounds it.

The way out is that a link field does not need the linked filter's fields. Matches only needs a reference to the graph type instance, and that instance exists as soon as it is created, named and registered. The present code already relies on this in every cycle, where a field is given a filter that is not finished. I can make that the normal case: register at once, remember the filter, and add its fields later.

So EnsureType keeps its lookup, creation, registration and mappings, and then puts the entity and its filter in a queue. If no filling is under way, it calls FillPendingFilters, which takes filters from the queue and hands each to FillFilter until none are left. If filling is under way, EnsureType returns the registered instance immediately. The field-adding code moves into FillFilter as it stands, so the order of fields inside each type is untouched.

With the same chain, EnsureType for A queues A and starts filling. Filling A asks for B, which is registered, queued and returned without fields. A is finished, then B is taken from the queue and asks for C, and then C is filled. There is never more than the outer EnsureType call and one nested one on the stack, for three entities or for 500. The chain now lives in the queue on the heap.

For a cycle, say A links to B and B links back to A, the present lines build B inside A, and B receives an A that is still missing fields. With the queue, filling A registers B without fields, and by the time B is filled, A is already finished. A self-link still gives A its own partly filled instance in both versions. In each case the references point to the same single instance, and everything is complete when the outer call returns.

I considered splitting registration out into a separate private method and having the link and component code call that instead of EnsureType. It would state the two phases more explicitly, but every inner call site would have to pick the right one, and one missed call would quietly bring the nesting back. With a flag inside EnsureType, any nested call behaves correctly without knowing about the queue. The price is that a nested caller may get a filter with no fields yet, so I say so in the comments.

A bigger stack on a dedicated thread would be another option, but it only moves the limit. I also prefer a queue to an explicit stack. A stack would stay closer to the old depth-first order without matching it, since the current filter now finishes before any linked one starts. First in, first out is easier to explain when someone traces the build.

The loop has to reread the count on every pass, since filling one filter can add more. It terminates because a filter is queued only just after it is registered, and a second request for the same entity leaves at the lookup before it reaches the queue. So each filter is filled exactly once, and the number of passes equals the number of distinct filters.

Failures need care because there is now state between calls. The flag is reset in a finally block; otherwise one exception would make every later EnsureType call return empty filters. The exception itself still reaches the caller. Filters left in the queue stay there, and the next call that creates a new filter would continue with them. The filter that failed remains partly filled, much as it would today. When several entities are broken, the one that fails first may differ, because they are visited in another order.

The schema adapter creates one builder and calls EnsureType on it for more than one entity. Those are outer calls, so each returns only after the queue has been emptied, and the signature stays the same. What it could notice is the registration order: for A with links to B and D, and B with a link to C, today C is registered before D, while now D comes first. The lookups here go by CLR type or by name, so they do not depend on position. Whether anything elsewhere relies on the order still has to be checked, though I think that unlikely.

Tests should pin down the result as well as the depth. One should build a generated chain of several thousand linked entities on a thread with a small stack and check that every filter has its fields. Another should build a two-entity cycle and a self-link and check that each filter exists once and that Matches points to that same instance. A third should compare type names and field order with the present output for a small mixed model. A last one should let one fill throw, then check that a following EnsureType call for a healthy entity still returns a complete filter.

@@ -1,9 +1,12 @@
 /*
  * Builds the GraphQL input types used to filter entity queries. EnsureType finds an entity's
  * filter class in ResolversAssembly, wraps it in FilterGraphType<>, registers the instance and its
- * type mappings, and then adds fields: "and"/"or" lists, primary-key and simple-property operation
- * sets, component filters, to-one and collection link filters, polymorphic many-to-any filters and
- * full-text group fields. Link and component fields call EnsureType again for the related type.
+ * type mappings, and puts it in a queue. FillFilter later adds the fields: "and"/"or" lists,
+ * primary-key and simple-property operation sets, component filters, to-one and collection link
+ * filters, polymorphic many-to-any filters and full-text group fields. Link and component fields
+ * call EnsureType again for the related type; such a nested call only registers and queues that
+ * type, so the call depth does not grow with the length of a chain of links. The outermost
+ * EnsureType call empties the queue before it returns, so its caller always gets a complete filter.
  * Each generated type is first looked up in the schema and is registered before its fields are
  * filled, so repeated or cyclic references reuse one instance. The to-one and collection operation
  * sets are shared per linked entity and looked up by name.
@@ -26,6 +29,7 @@
 using Briraria.Platform.Storage.Filters.OperationSets;
 using GraphQL.Types;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -37,6 +41,18 @@
     /// </summary>
     public class InputFilterGTBuilder(BaseGTBuilderArgs args ) : BaseGTBuilder(args)
     {
+        /// <summary>
+        /// Filters that are registered in the schema but have no fields yet, in the order in which
+        /// they were first requested.
+        /// </summary>
+        private readonly Queue<(IGqlInterfacedTypeAdapter Type, IInputObjectGraphType Filter)> _pendingFilters = new();
+
+        /// <summary>
+        /// True while FillPendingFilters runs. EnsureType calls made in that time come from the
+        /// fields being added and must leave the queue to the running loop.
+        /// </summary>
+        private bool _isFilling;
+
         /// <summary>
         /// Sets ResolvedType, so this overload is for graph type instances already built by this
         /// builder; the name always goes through GqlRules.ToGqlFieldName.
@@ -77,9 +93,10 @@
             BrirariaInputObjectGraphType gt = new ();
             gt.Name = name;
             gt.Description = Resources.XToOneOperationSetType;
-            // Registered before EnsureType runs for the linked entity, so a recursive path that
-            // comes back to this entity finds the type by name instead of building a second one
-            // with the same name.
+            // Registered before its fields are added, so later links to the same entity find the
+            // type by name instead of building a second one with the same name. EnsureType below
+            // may return the linked filter still without fields: only the reference is needed
+            // here, and the queue fills it before the outermost EnsureType call returns.
             Schema.RegisterType(gt);
             var targetFilter = EnsureType(linkedType);
             // "Matches" takes the linked entity's full filter, so conditions can be nested on the
@@ -298,9 +315,9 @@
             // Name assigned here because CreateFilterGT builds the instance only through its
             // parameterless constructor.
             filterInput.Name = GqlRules.FilterInputTypeName( type );
-            // Registration comes before any field is added, so recursion through components, links
-            // or and/or can reach this filter. The check above then returns the half-built instance
-            // instead of building another.
+            // Registration comes before any field is added. The fields come later from the queue;
+            // until then every link or component that needs this filter gets the registered
+            // instance from the check above instead of building another.
             Schema.RegisterType( filterInput );
 
             // Both the filter class and IQueryFilter<> over the entity's data-context interface
@@ -308,6 +325,48 @@
             // input.
             Schema.RegisterTypeMapping( csType, filterType );
             Schema.RegisterTypeMapping( typeof( IQueryFilter<> ).MakeGenericType( type.GetCSInterface( DataContextInterfaceAssemblies ) ), filterType );
+
+            _pendingFilters.Enqueue( (type, filterInput) );
+            // A call made while another filter is being filled stops here. The outermost call
+            // works through the queue, this filter included, before it returns.
+            if( !_isFilling )
+                FillPendingFilters();
+            return filterInput;
+        }
+
+        /// <summary>
+        /// Adds the fields of every queued filter, including those queued along the way. Linked
+        /// entities wait in the queue instead of on the call stack.
+        /// </summary>
+        private void FillPendingFilters()
+        {
+            _isFilling = true;
+            try
+            {
+                // Filling one filter can queue others, so the count is read again on every pass.
+                // The loop ends because EnsureType queues a filter only when it registers it,
+                // which happens once per entity.
+                while( _pendingFilters.Count > 0 )
+                {
+                    var (type, filterInput) = _pendingFilters.Dequeue();
+                    FillFilter( type, filterInput );
+                }
+            }
+            finally
+            {
+                // Reset after a failure too: otherwise every later EnsureType call would be taken
+                // for a nested one and would return a filter without fields.
+                _isFilling = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds all fields to a filter that EnsureType has already registered.
+        /// </summary>
+        /// <param name="type">сущность GQL</param>
+        /// <param name="filterInput">зарегистрированный ГТ фильтра без полей</param>
+        private void FillFilter( IGqlInterfacedTypeAdapter type, IInputObjectGraphType filterInput )
+        {
             //и - or
             AddAndField( type, filterInput );
             AddOrField( type, filterInput );
@@ -361,7 +420,6 @@
                 // Full-text groups, including inherited ones, come after all property fields.
                 AddFTGroupOperationSet( type, ftGroup, filterInput );
             }
-            return filterInput;
         }
 
         private void AddXToAnyOperationSet( IGqlInterfacedTypeAdapter entity, GqlManyToAnyPropertyAdapter propertyInfo, IComplexGraphType filterInput )
